The console tests leave several upload and directory paths only half checked. The whole-file upload test only proves that the file ends up closed and never looks at what arrived. The padding check would accept any number of extra padding blocks. Nothing sends a file over half a mebibyte through the public upload call and checks that the file is closed afterwards. Nothing confirms that a file created after a directory listing appears only after the next listing. Nothing checks that the console still hears typed commands once an upload has detached and reattached its port handler. These gaps should be covered.

The upload tests in this class exercise real XModem transfers against a simulated receiver on COM1. I am looking at what they actually prove.

GetdirThenUpengrSendsTheFileWholeByXModem writes 5000 bytes and compares the first 5000 received bytes with the file. It then checks that every byte from index 5000 onwards is 26. The comment says the fifth block carries 120 padding bytes, but nothing checks the length. A sender that pushed an extra block of 26s, or stopped partway through the padding, would still pass. The same test takes FileId(path) without confirming the file was listed at all. If the listing missed it, the test would fail with an index error on sbFileNames[-1] rather than with a clear assertion.

AWholeFileUploadLeavesTheFileClosed is weaker still. It uploads 3000 bytes through uploadDataFileWhole, waits for the receiver, and then only opens the file with FileShare.None to show no handle is left. The received bytes are never looked at, so a transfer that delivered garbage would pass as long as it closed the file.

I want one helper that states the padding rule exactly. The file is sent in blocks of 1024, and the last partial block is filled with 26. So the received length must be the file length rounded up to a whole block. The leading bytes must equal the file, and everything after them must be 26.

For the 5000-byte file that gives 5 blocks and 5120 bytes, with 120 bytes of 26. That matches the existing comment, and the check is now exact. Today a receiver holding 6144 bytes, with the last 1144 all 26, passes; under the helper it fails on the length.

For the 3000-byte file the helper gives 3 blocks and 3072 bytes, with 72 padding bytes. Today any content at all passes that test.

For a file that is an exact multiple of 1024 the helper demands no padding. That agrees with what the pieces test already asserts for 600 blocks. I keep the block size at 1024 and use file sizes whose last part is well over 128 bytes, so the helper never depends on how a short final block might be framed.

The FileShare.None open is useful in more than one place, so I pull it into a second helper with the explanatory comment moved alongside. The whole-file test then calls both helpers. I check closure first, so that reading the file for the comparison cannot hide a leaked handle. The upload reached through $UPENGR gets the same closure check, because that path also opens and should release the file.

The pieces test calls SendFilePieces directly, after setting the private statics uploadFile and uploadFileLength by hand and detaching the handler itself. Its comment says this is "as uploadDataFile sends it". So the real choice between the whole and pieces paths, and the opening and closing of the file, are never driven through uploadDataFile. That test also opens and closes the file itself, so it cannot show that the production path closes it.

I add a test that writes the same 600 KiB file, which is 614400 bytes and above 524288. It hands the path to uploadDataFile and expects exactly the file back with no padding. It then expects the file to be closed. The 5000 ms wait matches the existing pieces test. Because SDFile seeds its generator with the length, the content is identical to that test's file, which keeps the two comparable.

The FileId helper's own comment describes a case no test covers: a file made after the last $GETDIR is not listed. I add a test that runs $GETDIR, then creates a 2000-byte file and expects FileId to give -1. After a second $GETDIR it expects a valid index. It then types $UPENGR with that index and expects uploadEngrFileNum to hold it. This pins down that the listing is a snapshot and that a refresh is the way to pick up new files. The file is deleted in a finally block so later tests see a clean root.

Uploads take the console's receive handler off the port and put it back afterwards; the pieces test does this by hand with detachEventHandler and OpenConsolePort. If the reattachment were lost, the console would go deaf after its first upload, and no test would notice, because each test only looks at one thing. I add a test that uploads a 2000-byte file through uploadDataFile and checks it with the padding helper. 2000 bytes rounds up to 2048, so there are 48 bytes of 26. The test then rewires COM1 to a silent MenuOperator and sends $MAXP,4 as a line from the far end. It polls the queue with WaitFor, as TwoCommandsInOneReadOfTheConsoleAreBothCarriedOut does. I start MaxProfiles at 2 and use 4, a value the MT message test already shows is accepted, so the assertion depends only on the console hearing the line.

Shared static state is the main edge case. The console is kept across tests and only its far end is rewired, which is why every new test that uses the console goes through ConsoleTo. MaxProfiles is set before the command that should change it, following the class's rule that each test sets what it asserts on. Each new SD file gets a distinct name and is removed in finally, so directory listings in other tests are not polluted. No existing check is loosened. The getdir test gains a length check, a listing check and a closure check, and the whole-file test gains a content check. Everything called is already used in the file: Typed, FileId, SDFile, ConsoleTo, uploadDataFile, Board.ToProgram, TestHost.WaitFor and GetStatic, the XModemReceiver, and array ranges. No new imports are needed.

@@ -89,6 +89,29 @@
             return path;
         }
 
+        /// <summary>
+        /// The file goes in blocks of 1024 and the last block is filled with 26. So the received
+        /// bytes are the file length rounded up to a whole block: first the file, then only 26.
+        /// </summary>
+        static void AssertPaddedCopy(byte[] file, byte[] received)
+        {
+            int blocks = (file.Length + 1023) / 1024;
+            Assert.Equal(blocks * 1024, received.Length);
+            Assert.Equal(file, received[0..file.Length]);
+            Assert.All(received[file.Length..], b => Assert.Equal(26, b));
+        }
+
+        /// <summary>
+        /// FileShare.None throws IOException while any other handle on the file is open, so this
+        /// open proves the upload closed the file.
+        /// </summary>
+        static void AssertClosed(string path)
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
         [Fact]
         public void NumericCommandsChangeTheMissionOnlyWithinRange()
         {
@@ -158,6 +181,27 @@
         }
 
         [Fact]
+        public void AFileMadeAfterGetdirIsListedOnlyByTheNextGetdir()
+        {
+            // The listing is a snapshot: a file written after $GETDIR has no id until the next one.
+            Typed("$GETDIR");
+            string path = SDFile("late.bin", 2000);
+            try
+            {
+                Assert.Equal(-1, FileId(path));
+                Typed("$GETDIR");
+                int id = FileId(path);
+                Assert.True(id >= 0);
+                Typed("$UPENGR," + id);
+                Assert.Equal(id, (int)TestHost.GetStatic(typeof(Program), "uploadEngrFileNum"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void AnMTMessageCarriesEachOfItsCommands()
         {
             Program.MaxProfiles = 2;
@@ -197,6 +241,35 @@
         }
 
         [Fact]
+        public void TheConsoleHearsCommandsAgainAfterAnUpload()
+        {
+            // 2000 bytes is 1 full block plus 976 bytes, so 48 padding bytes follow.
+            string path = SDFile("then.bin", 2000);
+            try
+            {
+                XModemReceiver receiver = new XModemReceiver();
+                ConsoleTo(receiver).uploadDataFile(new StringBuilder(path));
+                Assert.True(receiver.Done.Wait(5000));
+                AssertPaddedCopy(File.ReadAllBytes(path), receiver.Received.ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            // The upload took the receive handler off the port. A line sent afterwards must
+            // still reach the queue.
+            Program.MaxProfiles = 2;
+            ConsoleTo(new MenuOperator(""));
+            Board.ToProgram("COM1", Encoding.ASCII.GetBytes("$MAXP,4\r\n"));
+            Assert.True(TestHost.WaitFor(() =>
+            {
+                TestHost.ProcessQueue();
+                return Program.MaxProfiles == 4;
+            }, 3000));
+        }
+
+        [Fact]
         public void GetdirThenUpengrSendsTheFileWholeByXModem()
         {
             // 5000 bytes is 4 full blocks of 1024 plus 904 bytes. The fifth block is filled with
@@ -206,6 +279,7 @@
             {
                 Typed("$GETDIR");
                 int id = FileId(path);
+                Assert.True(id >= 0);
                 Typed("$UPENGR," + id);
                 Assert.True((bool)TestHost.GetStatic(typeof(Program), "directoryValid"));
                 Assert.True(Program.SV.uploadEngrFile);
@@ -216,9 +290,8 @@
                 ConsoleTo(receiver).uploadDataFile(EngrLogger.sbFileNames[id]);
 
                 Assert.True(receiver.Done.Wait(5000));
-                byte[] received = receiver.Received.ToArray();
-                Assert.Equal(File.ReadAllBytes(path), received[0..5000]);
-                Assert.All(received[5000..], b => Assert.Equal(26, b));
+                AssertClosed(path);
+                AssertPaddedCopy(File.ReadAllBytes(path), receiver.Received.ToArray());
             }
             finally
             {
@@ -235,11 +308,10 @@
                 XModemReceiver receiver = new XModemReceiver();
                 ConsoleTo(receiver).uploadDataFileWhole(new StringBuilder(path));
                 Assert.True(receiver.Done.Wait(5000));
-                // FileShare.None throws IOException while any other handle on the file is open, so
-                // this open proves the upload closed the file.
-                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                {
-                }
+                AssertClosed(path);
+                // 3000 bytes is 2 full blocks plus 952 bytes, so the third block carries 72
+                // padding bytes.
+                AssertPaddedCopy(File.ReadAllBytes(path), receiver.Received.ToArray());
             }
             finally
             {
@@ -280,6 +352,26 @@
         }
 
         [Fact]
+        public void AnUploadOverHalfAMebibyteArrivesWholeAndLeavesTheFileClosed()
+        {
+            // The same 600 KiB as above, but uploadDataFile itself must open the file, send it in
+            // pieces and close it when the transfer ends.
+            string path = SDFile("bigwhole.bin", 600 * 1024);
+            try
+            {
+                XModemReceiver receiver = new XModemReceiver();
+                ConsoleTo(receiver).uploadDataFile(new StringBuilder(path));
+                Assert.True(receiver.Done.Wait(5000));
+                AssertClosed(path);
+                Assert.Equal(File.ReadAllBytes(path), receiver.Received.ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void TheEngineeringMenusSampleLogsPTHAndTheBattery()
         {
             MenuOperator engineer = new MenuOperator("sq");
